When the conflict scan cannot check a cell format because the check throws, that format is silently dropped. Afterwards a caller only has the list of formats that do conflict. A scan where every check failed therefore looks exactly like a clean scan with no conflicts. That is misleading wherever an empty conflict list is read as "all clear".

The scanner should go on skipping such formats so scanning continues, but it should remember them. Callers need to see which formats went unchecked, ask why a given one failed, and cheaply tell whether any failed at all.

The scanner builds everything in its constructor. It collects the PrePost and PostPre items into OrderedItems, then walks each item's formats in FindConflicts. For every CellFormat it calls fig on the document's item list and adds the format to conflicts when the result is exactly 2. The call sits inside a try with an empty bare catch. The comment above it says that a format whose check throws is skipped and scanning goes on. So the behaviour is deliberate, and I want to keep it: one bad format must not abort the whole scan or the constructor.

The problem is what the skip throws away. After construction the only outcome a caller can read about formats is GetConflicts. A format that was checked and is fine never appears there. A format whose check blew up never appears there either. Those are two very different states, and the scanner merges them. In the extreme case every fig call throws, conflicts stays empty, and the result is indistinguishable from a document with no conflicts at all. Anything that uses an empty list as permission to proceed is then wrong without knowing it.

Take one item whose nta().nof() holds two formats, f1 and f2. Suppose f1.fig returns 2 and f2.fig throws. Today GetConflicts gives [f1] and nothing records that f2 was never judged. With the change, GetConflicts still gives [f1]. A new list of failed checks gives [f2], and asking for the failure reason of f2 returns the exception its check threw. If instead both calls return 0, both lists stay empty, and the new check for whether anything failed returns false. Now an empty conflict list really means "checked and clean".

The design keeps the existing flow intact. The catch stays where it is and scanning still continues past a throwing format. The only difference is that the catch now records the format and the exception before moving on. I considered letting the exception propagate, or collecting the failures and throwing an aggregate at the end of FindConflicts. Both would change what the constructor does for callers who construct the scanner today and expect it to succeed. The comment explicitly promises that scanning goes on. Recording is the smallest change that closes the gap without altering any existing outcome.

For storage I keep two parallel ArrayLists: failedChecks for the formats and failureReasons for the exceptions, filled at the same index. A Hashtable keyed by CellFormat would be the obvious alternative. But I do not know how CellFormat implements Equals and GetHashCode, and a format can probably belong to more than one item, so the same format may be met twice. Parallel lists keep every occurrence in scan order. That mirrors how conflicts itself behaves, since it also simply appends. The lookup for a single format goes through IndexOf and returns the reason at that index, or null when the format is not among the failures. If a format failed more than once, IndexOf yields the first occurrence, so the reason returned is the first exception it threw. I will say so in a comment rather than invent a merging rule.

The bare catch becomes catch (System.Exception e) so the exception can be kept. With the default runtime behaviour, non-CLS exceptions are wrapped in RuntimeWrappedException, so catching System.Exception catches everything the bare catch caught today. I write System.Exception fully qualified instead of adding a using System directive. The file imports only System.Collections and System.IO, and I would rather not widen name lookup for the whole file just for one type name.

The public surface gains three members next to GetConflicts. GetFailedChecks returns the list itself, matching how GetConflicts hands back its list. HasFailedChecks is a plain count test, for callers who only need a yes or no before trusting an empty conflict list. GetFailureReason takes a CellFormat and returns the stored exception or null. All are internal, like the rest of the class, and nothing existing is renamed, so current callers compile and get the same conflicts list as before.

Two comments become incomplete or misleading and need mending. The file header says the constructor builds the ordered items and the list of conflicting formats. It should also mention the formats whose check threw. The comment inside FindConflicts says a throwing format is "skipped", which will now only be half true. It is still kept out of conflicts and scanning still continues, but it is recorded. I reword it to say exactly that, while keeping the statement that only a result of exactly 2 adds to conflicts. The comment on the constructor about CollectItems needing to run last stays accurate, because the new lists are field-initialised and filled from FindConflicts, which CollectItems still calls at the end.

On ordering, both new lists are filled during the same pass that fills conflicts, in the order OrderedItems is walked. That is flp items first, then the rest, each in document order. So failures come out in the same relative order as conflicts would, which makes the two lists easy to read side by side. A format lands in at most one of the two lists per visit: either fig returned a value, and it is compared with 2, or fig threw.

A test should pin down three things. First, a document where one format's check throws and another returns 2 yields exactly the 2-format in GetConflicts and exactly the throwing one in GetFailedChecks, with HasFailedChecks true. Second, GetFailureReason for that format returns the very exception instance thrown, and for any other format it returns null. Third, a document where every check returns something other than 2 and nothing throws gives two empty lists and HasFailedChecks false. I would also add a case where the same format sits under two items and throws both times. That shows it appears twice in GetFailedChecks while GetFailureReason returns the first exception.

@@ -2,7 +2,9 @@
  * Builds, at construction, an ordered list of the document's PrePost and PostPre items and a list
  * of the cell formats among them that report a conflict. The constructor stores the document,
  * creates a LookupTable and a Resolver from it, then runs CollectItems, which fills OrderedItems
- * and then calls FindConflicts. The getters only hand back what was built at that point.
+ * and then calls FindConflicts. FindConflicts also records every cell format whose conflict check
+ * threw, together with the exception, so an empty conflict list can be told apart from a scan in
+ * which some formats could not be checked. The getters only hand back what was built at that point.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +24,12 @@
     internal ArrayList OrderedItems = new ArrayList();
 
     private ArrayList conflicts = new ArrayList();
+
+    // Formats whose conflict check threw, in the order they were met. The exception each one threw
+    // is kept in failureReasons at the same index.
+    private ArrayList failedChecks = new ArrayList();
+
+    private ArrayList failureReasons = new ArrayList();
 
     internal DependencyScanner(Document document, string name, string path, Stream inputStream, ContextHolder context)
     {
@@ -78,6 +86,30 @@
         return this.conflicts;
     }
 
+    // The formats that could not be checked, so a caller can tell them apart from formats that
+    // were checked and found free of conflicts.
+    internal ArrayList GetFailedChecks()
+    {
+        return this.failedChecks;
+    }
+
+    internal bool HasFailedChecks()
+    {
+        return this.failedChecks.Count > 0;
+    }
+
+    // Returns the exception thrown by the check of the given format, or null if its check did not
+    // throw. A format met more than once gives the exception of its first failure.
+    internal System.Exception GetFailureReason(CellFormat format)
+    {
+        int index = this.failedChecks.IndexOf(format);
+        if (index < 0)
+        {
+            return null;
+        }
+        return (System.Exception)this.failureReasons[index];
+    }
+
     private void FindConflicts()
     {
         for (int i = 0; i < this.OrderedItems.Count; i++)
@@ -88,8 +120,9 @@
                 for (int j = 0; j < item.nta().nof().Count; j++)
                 {
                     CellFormat format = item.nta().nof()[j];
-                    // A format whose check throws is skipped and scanning goes on; only a result
-                    // of exactly 2 adds it to conflicts.
+                    // A format whose check throws is kept out of conflicts and scanning goes on,
+                    // but the format and its exception are recorded in failedChecks and
+                    // failureReasons; only a result of exactly 2 adds it to conflicts.
                     try
                     {
                         if (format.fig(this.document.nzu()) == 2)
@@ -97,8 +130,10 @@
                             this.conflicts.Add(format);
                         }
                     }
-                    catch
+                    catch (System.Exception e)
                     {
+                        this.failedChecks.Add(format);
+                        this.failureReasons.Add(e);
                     }
                 }
             }
